The localized text getters on the buff, ETC and popup data hand back whatever field matches the current language, even when that field is empty. Table rows often carry only one language: a buff without a Korean description resource, or a popup without an English line. The player then sees a blank message, or the top bar tries to load a sprite from a null path. When the selected language's entry is missing or blank and the other language has one, the other language should be shown. Rows filled in for the current language must behave exactly as they do now.

All three getters that switch on language pick a field and return it as is. `GetBuffDescResources` returns `descResources_Kor` for `Language` 0 and `descResources_Eng` otherwise. Both `GetDescription` properties do the same with `desc_Kor` and `desc_Eng`. Each `Parse` method only assigns a field when its key exists. A row missing one language therefore leaves that field null, and a row with an empty cell leaves it as an empty string. The getters return that null or empty value without checking it.

The effect depends on the caller. The top bar panel passes `GetBuffDescResources` straight to `Resources.Load<Sprite>`. With Korean selected and no Korean resource key, that call gets a null path, which probably fails or leaves the description sprite blank. For the ETC and popup entries, the UI probably shows an empty string where a sentence should be.

Take an example. With `Language` 0, `descResources_Kor` null and `descResources_Eng` set to "UI/BuffDesc_01", the current getter returns null. The new one returns "UI/BuffDesc_01". Another example: with `Language` 1, `desc_Eng` equal to "" and `desc_Kor` holding a Korean sentence, `GetDescription` currently returns "". After the fix it returns the Korean sentence. Showing the other language is a better outcome than showing nothing.

The rule is the same in all three places, so I want to write it once. I will put a small static helper class at the end of the file. It takes the Korean and English values and applies the existing language rule: 0 prefers Korean and anything else prefers English. It then decides whether to use the other value. Each getter shrinks to a single call.

The alternative the code invites is a ternary inside every switch case. That repeats the emptiness test six times and makes it easy for the three classes to drift apart. The helper keeps the switch on `Singleton<GameManager>.instance.Language` in one spot, so any future third language only has to be added there.

"Missing" covers null, empty and whitespace-only values, because spreadsheet exports often leave a stray space in an otherwise empty cell. I test for this with `Trim().Length == 0` and not `IsNullOrWhiteSpace`, which keeps it safe on older Unity runtimes. Two edge cases need care.

If both languages are missing, the getter must return what it returns today. The helper therefore falls back only when the other value is present, and otherwise hands back the preferred value unchanged. With `Language` 0, `desc_Kor` null and `desc_Eng` "", the result stays null and does not become "".

If the preferred value is present, it is returned untouched, including any surrounding whitespace. Fully populated rows therefore behave exactly as before.

`DataBuff` has no language-switching getter for its name resources. `GetBuff` and the top bar read `iconResources` directly, and that field has no language variant. So the only buff change is the description getter.

The comments in the three getters currently say the other languages simply use English. I will reword them to describe the fallback. The field summary on `DataBuff` still holds, because only the description resources switch by language.

Callers see no signature change. The properties keep their names and types, and the JSON parsing is untouched, so the stored data format is unaffected. The only visible difference is that some calls that returned null or "" now return the other language's text.

A test should set `Language` to 0 and to 1 and cover these cases:
- both values filled, which must return the matching language;
- the preferred value null, empty or "  " with the other filled, which must return the other;
- both missing, which must return the preferred value exactly, keeping null versus "".

It should also check that a non-zero language other than 1 still prefers English.

@@ -85,14 +85,10 @@
     #region GET, SET
     public string GetBuffDescResources {
         get {
-            // Language 0 gives the Korean description resource and every other value gives
-            // English. There is no getter for the name resources that switches by language.
-            switch (Singleton<GameManager>.instance.Language) {
-                case 0:
-                    return this.descResources_Kor;
-                default:
-                    return this.descResources_Eng;
-            }
+            // Language 0 prefers the Korean description resource and every other value prefers
+            // English; a missing resource falls back to the other language.
+            // There is no getter for the name resources that switches by language.
+            return DataLocalizedText.Select(this.descResources_Kor, this.descResources_Eng);
         }
     }
     #endregion
@@ -134,13 +130,9 @@
     #region GET, SET
     public string GetDescription {
         get {
-            // Language 0 means Korean and every other value falls back to English.
-            switch (Singleton<GameManager>.instance.Language) {
-                case 0:
-                    return this.desc_Kor;
-                default:
-                    return this.desc_Eng;
-            }
+            // Language 0 prefers Korean and every other value prefers English;
+            // a missing translation falls back to the other language.
+            return DataLocalizedText.Select(this.desc_Kor, this.desc_Eng);
         }
     }
     #endregion
@@ -181,14 +173,43 @@
     #region GET, SET
     public string GetDescription {
         get {
-            // Language 0 means Korean and every other value falls back to English.
-            switch (Singleton<GameManager>.instance.Language) {
-                case 0:
-                    return this.desc_Kor;
-                default:
-                    return this.desc_Eng;
-            }
+            // Language 0 prefers Korean and every other value prefers English;
+            // a missing translation falls back to the other language.
+            return DataLocalizedText.Select(this.desc_Kor, this.desc_Eng);
         }
     }
     #endregion
 }
+
+/// <summary>
+/// 현재 언어에 맞는 텍스트를 고르고, 비어 있으면 다른 언어의 텍스트로 대체합니다.
+/// </summary>
+public static class DataLocalizedText {
+    /// <summary>
+    /// Language 0 prefers the Korean value and every other value prefers English.
+    /// A preferred value that is null, empty or only whitespace is replaced by the other
+    /// language, unless that one is missing too, in which case the preferred value is kept.
+    /// </summary>
+    public static string Select(string kor, string eng) {
+        string preferred;
+        string other;
+        switch (Singleton<GameManager>.instance.Language) {
+            case 0:
+                preferred = kor;
+                other = eng;
+                break;
+            default:
+                preferred = eng;
+                other = kor;
+                break;
+        }
+        if (IsMissing(preferred) && !IsMissing(other)) {
+            return other;
+        }
+        return preferred;
+    }
+
+    static bool IsMissing(string value) {
+        return value == null || value.Trim().Length == 0;
+    }
+}
